On the collect configuration list, each configuration can only be queued for execution on its own, by clicking the execution link in its row. Someone who wants to run several has to click once per configuration and wait for the page to come back each time. Let the user tick any number of configurations on the current page, or the whole page at once, and queue them together with one action. If nothing is ticked, say so and queue nothing. The existing row actions should keep working as they do today.

The list handles every row command in gridView_RowCommand, and that handler is built around one row. It parses CommandArgument as a row index, turns the index into an id through DataKeys, loads that record, and only then looks at the command name. For "_exe" it creates a List<object>, adds the single loaded configuration, wraps the list in a CollectAsyncTask and registers the task with AsyncTaskRuntime. Queuing five configurations therefore means five clicks and five postbacks, each ending in a rebind.

What strikes me is that the queuing side already takes a list. The constructor receives a List<object>, and the page only ever puts one item in it. So the limit lies in the page, which has no way to express a selection, and not in the task. I can add the selection here and leave the task class alone, on the assumption that it works through every item of its list, which its signature suggests and which should still be checked.

I considered registering one task per ticked configuration, which would mimic several clicks. I prefer one task holding the whole selection. Every registration uses the same localized name, GetLang("Collect"), and I do not know how the runtime treats several registrations under one name in quick succession. It may queue them, replace them or refuse them. A single registration per click avoids depending on that within a batch, and it is the natural use of a list parameter.

For the selection itself, the obvious move is a new checkbox column at the left of the grid. The trouble is that gridView_RowDataBound finds its link buttons by position: 6 is delete, 7 is test and 9 is download. A column in front would shift all of them, and the confirm box would land on the wrong link. Putting the checkbox inside the existing ID cell keeps every index where it is, so the delete confirmation and the wait handling stay on the links they belong to.

I write the checkbox as a plain HTML input in the cell text, not as a server control. The browser then posts the ticked ids under one shared field name, and reading them back takes a single call on Request.Form. It also means there is no checked state to restore into controls that are thrown away and rebuilt on each bind. The cell text at that point is the bound id, so for the row with id 7 the text goes from "7" to a checkbox with value 7 followed by "7".

The price of plain inputs is that ticks do not survive a postback. After a copy or a delete the page comes back with every box empty. I accept that: once a batch has been queued, an empty selection is what I want anyway, because leftover ticks would invite queuing the same set twice. Keeping ticks across unrelated row actions would need extra state for little gain.

The header cell gets a checkbox of its own that sets every row box on the page to its own state through a short inline script. It has no name, so it is never posted and cannot be mistaken for a selection. The script finds the row boxes by the shared field name, which is why that name lives in one constant used by the header, the rows and the server-side read.

The action sits in the grid's footer, which I turn on in InitGridView. A LinkButton there with its own command name bubbles up to the same RowCommand event as the row links, so no new event wiring is needed. It also avoids asking the template for another control, which would make this page depend on a matching change elsewhere. I set CausesValidation to false because a LinkButton validates by default while a ButtonField does not, and the batch link should behave like its neighbours. The visible difference for users is a footer row at the bottom of the grid.

The footer command must be handled before the index is parsed. A LinkButton with no CommandArgument sends an empty string, and int.Parse on an empty string throws a FormatException. So the handler checks for "_exes" first, runs the batch, rebinds and returns. Everything after that point still applies to row commands only, and I word the comments there accordingly, since it is no longer true that every command loads a record first or reaches the final rebind.

To turn ticks into records I walk gridView.DataKeys and keep the keys whose text appears among the posted values, instead of parsing the posted values directly. The ids I load then come from the grid as bound for this request, and a posted value that matches no row is simply ignored. A configuration deleted by someone else after the page was rendered drops out of the batch instead of being looked up by a stale id. A record that has moved to another page drops out too, which fits a selection that is defined as being on the current page.

A worked example: the page holds ids 7, 5 and 3, and the user wants 7 and 3. Today the first click arrives with index 0, loads 7 and registers a task with one item, and the second arrives with index 2, loads 3 and registers another. With the batch action the form carries the values 7 and 3, the loop over the keys picks them in page order, and one task with two items is registered. Clicking the execution link on the row with id 7 still registers a task with just that configuration.

The second example is a click on the footer link with nothing ticked. Request.Form.GetValues returns null when a field is absent, so that case has to be caught before searching the array. The method returns an empty list, no task is registered, and the user gets a dialog asking them to select a configuration. Registering an empty task would be worse, because the user would believe something had been queued.

The single-row branch and the batch now need the same two steps, building the task and registering it under the localized name. I put those in one small method so the two paths cannot drift apart in how they register. The row branch still builds its one-item list and hands it over, so what reaches the runtime from a row click is the same as before.

A test should pin down that ticking two rows leads to one registration with exactly those two configurations in page order, that an empty selection registers nothing and shows the dialog, and that a posted id missing from the page is ignored. It should also check that the delete confirmation still sits on the delete link and that a row's own execution link queues only that row even while other boxes are ticked. In a browser I would check that the header box ticks and clears every row, and that the ID column, now holding a checkbox as well, still reads well at its width.

@@ -3,8 +3,9 @@
  * checks the entity configuration and permission, fills the four control fields from the template,
  * wires the upload and grid events, and binds the first page. GridDataBind rebuilds the columns
  * through InitGridView and then loads one page from CollectAccess. A row command copies, deletes,
- * queues, tests or downloads one configuration and then rebinds. RowDataBound adds client-side
- * behaviour to cells by their fixed positions. The event handlers use the control fields, so they
+ * queues, tests or downloads one configuration and then rebinds. The footer command queues all
+ * ticked configurations of the page as one task. RowDataBound adds the checkboxes, the footer link
+ * and client-side behaviour to cells by their fixed positions. The event handlers use the control fields, so they
  * depend on AttachChildControls having run first.
  */
 using System;
@@ -36,6 +37,11 @@
         private Pagination topage;
         private FileUpload fileUpload;
         private Button upload;
+        /// <summary>
+        /// Form field name shared by the row checkboxes. The browser posts the ids of the ticked
+        /// rows under this name.
+        /// </summary>
+        private const string SelectName = "collectselect";
         public CollectList()
         {
             // The template at this url supplies the controls that AttachChildControls later finds
@@ -97,12 +103,20 @@
         }
         void gridView_RowCommand(object sender, GridViewCommandEventArgs e)
         {
+            // The footer command belongs to no row and has no row index, so it is handled before
+            // the argument is parsed.
+            if (e.CommandName == "_exes")
+            {
+                ExecuteSelected();
+                GridDataBind();
+                return;
+            }
             // CommandArgument is the row index within the current page, and it is mapped to the
             // record id through DataKeys.
             int index = int.Parse(e.CommandArgument.ToString());
             int id = int.Parse(gridView.DataKeys[index].Value.ToString());
-            // The record is loaded before the command name is checked, so every command reads it
-            // first, including delete.
+            // The record is loaded before the row command name is checked, so every row command
+            // reads it first, including delete.
             CollectItem coll = CollectAccess.GetCollect(id);
             if (e.CommandName == "_copy")
             {
@@ -130,13 +144,10 @@
             }
             else if (e.CommandName == "_exe")
             {
-                // Execution does not run on this request. A one-item list is wrapped in a
-                // CollectAsyncTask and registered with the shared AsyncTaskRuntime under the
-                // localized name "Collect".
+                // A single row is queued as a one-item list.
                 List<object> collects=new List<object>();
                 collects.Add(coll);
-                CollectAsyncTask task = new CollectAsyncTask(collects);
-                AsyncTaskRuntime.Instance().RegistTask(task, base.GetLang("Collect"));
+                QueueCollects(collects);
 
             }
             else if (e.CommandName == "_test")
@@ -157,21 +168,81 @@
                 MemoryStream memstream = CollectAccess.Export(coll);
                 PageHelper.Download(memstream,1024, coll.Name + ".xml");
             }
-            // This rebind runs after every command, so copies and deletions show at once.
+            // This rebind runs after every row command, so copies and deletions show at once.
             GridDataBind();
 
         }
+        /// <summary>
+        /// Queues the ticked configurations as one task, or asks for a selection if there is none.
+        /// </summary>
+        private void ExecuteSelected()
+        {
+            List<object> collects = GetSelectedCollects();
+            if (collects.Count > 0)
+                QueueCollects(collects);
+            else
+                DivDialog.ShowDialog(base.GetLang("Please select a", "Collect"));
+        }
+        /// <summary>
+        /// Loads the ticked configurations in page order. Posted ids that are not on the current
+        /// page are ignored.
+        /// </summary>
+        private List<object> GetSelectedCollects()
+        {
+            List<object> collects = new List<object>();
+            // GetValues returns null when no checkbox is ticked.
+            string[] selected = Page.Request.Form.GetValues(SelectName);
+            if (selected == null)
+                return collects;
+
+            foreach (DataKey key in gridView.DataKeys)
+            {
+                string id = key.Value.ToString();
+                if (Array.IndexOf(selected, id) >= 0)
+                    collects.Add(CollectAccess.GetCollect(int.Parse(id)));
+            }
+            return collects;
+        }
+        /// <summary>
+        /// Execution does not run on this request. The list is wrapped in a CollectAsyncTask and
+        /// registered with the shared AsyncTaskRuntime under the localized name "Collect".
+        /// </summary>
+        private void QueueCollects(List<object> collects)
+        {
+            CollectAsyncTask task = new CollectAsyncTask(collects);
+            AsyncTaskRuntime.Instance().RegistTask(task, base.GetLang("Collect"));
+        }
         void gridView_RowDataBound(object sender, GridViewRowEventArgs e)
         {
+            if (e.Row.RowType == DataControlRowType.Header)
+            {
+                // This box has no name, so it is not posted. It only sets the row checkboxes.
+                e.Row.Cells[0].Text = "<input type=\"checkbox\" onclick=\"var s=document.getElementsByName('" + SelectName
+                    + "');for(var i=0;i<s.length;i++)s[i].checked=this.checked;\" /> " + e.Row.Cells[0].Text;
+            }
+            else if (e.Row.RowType == DataControlRowType.Footer)
+            {
+                // The click bubbles up to gridView_RowCommand like the row buttons.
+                LinkButton exes = new LinkButton();
+                exes.CommandName = "_exes";
+                exes.CausesValidation = false;
+                exes.Text = "执行选中";
+                e.Row.Cells[1].Controls.Add(exes);
+            }
             // Only data rows have the button cells, so header and footer rows are skipped before
-            // the cells are indexed.
+            // those cells are indexed.
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 e.Row.Attributes.Add("onmouseover", "this.className='grid_row_mouseover'");
                 e.Row.Attributes.Add("onmouseout", "this.className='grid_row'");
 
-                // Cell indexes follow the column order in InitGridView: 6 is delete, 7 is test and
-                // 9 is download. Reordering the columns breaks these lookups.
+                // The checkbox shares the ID cell, because a column of its own would shift the
+                // cell indexes used below.
+                string id = e.Row.Cells[0].Text;
+                e.Row.Cells[0].Text = "<input type=\"checkbox\" name=\"" + SelectName + "\" value=\"" + id + "\" /> " + id;
+
+                // Cell indexes follow the column order in InitGridView: 0 is ID, 6 is delete, 7 is
+                // test and 9 is download. Reordering the columns breaks these lookups.
                 LinkButton lb = e.Row.Cells[6].Controls[0] as LinkButton;
                 // When the user cancels the confirm box, it returns false and no delete postback
                 // is sent.
@@ -205,6 +276,8 @@
         protected void InitGridView()
         {
             gridView.AutoGenerateColumns = false;
+            // The footer row holds the link that queues the ticked configurations.
+            gridView.ShowFooter = true;
             gridView.Columns.Clear();
             // The "id" data key is what gridView_RowCommand reads through DataKeys to find the
             // record for a row.
